Saving in the shortcut key dialog currently looks exactly like cancelling to whoever opened it: both come back as ButtonResult.Cancel, and no data is supplied with the result. An opener therefore cannot refresh its list or react to a changed key without guessing. After a save, the dialog should close with ButtonResult.OK and hand back the edited key in the result parameters under the name "ShortcutKey", the same name the opener uses to pass it in. Closing without saving should keep returning Cancel. Openers that treat OK and Cancel differently will notice the change.

SaveCombination does real work: it builds the combination on the ShortcutKey, passes the first stored preferences to UpdatePreferences and publishes SaveSettingsEvent. It then ends with CloseDialog("false"), and that flag maps to ButtonResult.Cancel. The summary above the method even says that the caller gets Cancel after a save. So the one piece of information an opener most wants from an edit dialog, whether the user went through with it, is lost at the last step.

The mapping in CloseDialog already knows how to produce OK, because "true" gives it. Sending "true" from the save is the obvious core of the change. I also want the result to carry the edited key. The present close builds the DialogResult from the button alone, so an opener's callback has to hold on to its own reference to the object to know which key was edited. Prism's DialogResult has a constructor that takes parameters beside the button, and that is the natural channel for handing the key back.

To get the parameters through, I add a second CloseDialog that takes the flag and an IDialogParameters, and let the existing one-argument method forward to it with an empty DialogParameters. Adding an argument to the existing method would be shorter, but it is protected and virtual, so a changed signature would break any override. I pass an empty set and not null because an opener that reads Parameters on a cancelled result should find an object there. Calling RaiseRequestClose directly from the save would also work, but then the flag mapping would be bypassed for one path only.

SaveSettingsEvent already announces a save, so one could argue that openers should subscribe to it. It is published without a payload, though, and it goes to every subscriber, so it does not say which dialog or which key caused it. The dialog result reaches precisely the code that opened this dialog. I leave the event and its place in the sequence alone, so existing subscribers still hear it before the dialog asks to close.

The key name now matters in two directions: OnDialogOpened reads "ShortcutKey", and the save writes the same name into the result. I put it in one public constant, so the two cannot drift apart and openers may use it if they like. Its value is the literal used today, so an opener that passes the plain string keeps working.

Take an opener that passes a key and whose user then saves. Under the present lines the callback receives Result equal to ButtonResult.Cancel, and the dialog has put nothing into the parameters. Under the new lines it receives ButtonResult.OK, and GetValue<ShortcutKey>("ShortcutKey") on the parameters returns the same instance that was passed in, with its combination already created. If the flag is "false" instead, the result is Cancel before and after, with an empty parameter set.

OK should mean that the save steps ran, and the order guarantees it: the close is still the last statement, so if CreateCombination or UpdatePreferences throws, no OK is sent. It does not promise that the settings have reached storage; whether UpdatePreferences finishes its work before it returns still has to be checked in the service. Empty UserPreferences still leads to null being passed on, and I do not touch that here. An opener that runs something on Cancel will no longer run it after a save, which is the point of the change, but openers should be checked for it.

A test should open the view model with a key, subscribe to RequestClose, call SaveCombination and assert OK plus the same key instance under "ShortcutKey". A second one should run the cancel command and assert Cancel with parameters that are present but do not contain the key. The comments that describe the old outcome, in the file header and above the save and close methods, need to follow, since the one above the save would otherwise state the opposite of what happens and the other two would leave out the result parameters.

@@ -2,8 +2,9 @@
  * Backs a Prism dialog for editing one ShortcutKey, which the opener passes under the
  * "ShortcutKey" key when the dialog opens. Saving builds the key combination on that object,
  * pushes the first stored user preferences back through the settings service and publishes
- * SaveSettingsEvent, then closes. Closing goes through CloseDialog, which maps a text flag to a
- * ButtonResult and raises RequestClose for the dialog service.
+ * SaveSettingsEvent, then closes with ButtonResult.OK and hands the edited key back in the result
+ * parameters, again under "ShortcutKey". Closing goes through CloseDialog, which maps a text flag
+ * to a ButtonResult and raises RequestClose for the dialog service.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -21,6 +22,12 @@
 {
     internal class EditShortcutKeyViewModel : BindableBase, IDialogAware
     {
+        /// <summary>
+        /// Name of the dialog parameter that holds the key, both when the dialog opens and in the
+        /// result after a save.
+        /// </summary>
+        public const string ShortcutKeyParameter = "ShortcutKey";
+
         private string _title;
         private ISettingsService _settingsService;
         private IEventAggregator _ea;
@@ -60,15 +67,20 @@
         /// <summary>
         /// CreateCombination runs first, so the combination exists before the preferences are
         /// updated and the save event is published. FirstOrDefault passes null when UserPreferences
-        /// is empty. The close sends "false", so the caller gets ButtonResult.Cancel even after a
-        /// save.
+        /// is empty. The close comes last and sends "true", so the caller gets ButtonResult.OK only
+        /// after these steps, with the edited key in the result parameters.
         /// </summary>
         public void SaveCombination()
         {
             ShortcutKey.CreateCombination();
             _settingsService.UpdatePreferences(_settingsService.UserPreferences.FirstOrDefault());
             _ea.GetEvent<SaveSettingsEvent>().Publish();
-            this.CloseDialog("false");
+
+            var resultParameters = new DialogParameters
+            {
+                { ShortcutKeyParameter, ShortcutKey }
+            };
+            this.CloseDialog("true", resultParameters);
 
         }
 
@@ -88,15 +100,24 @@
         /// </summary>
         public void OnDialogOpened(IDialogParameters parameters)
         {
-            ShortcutKey = parameters.GetValue<ShortcutKey>("ShortcutKey");
+            ShortcutKey = parameters.GetValue<ShortcutKey>(ShortcutKeyParameter);
+        }
+
+        /// <summary>
+        /// Closes with an empty set of result parameters. The overload below describes how the flag
+        /// maps to a ButtonResult.
+        /// </summary>
+        protected virtual void CloseDialog(string parameter)
+        {
+            this.CloseDialog(parameter, new DialogParameters());
         }
 
         /// <summary>
         /// Compares the flag ignoring case: "true" gives OK and "false" gives Cancel. Null or any
         /// other text leaves the default ButtonResult.None. The result then goes out through
-        /// RequestClose.
+        /// RequestClose together with resultParameters, which the opener reads from the result.
         /// </summary>
-        protected virtual void CloseDialog(string parameter)
+        protected virtual void CloseDialog(string parameter, IDialogParameters resultParameters)
         {
             ButtonResult result = new();
 
@@ -109,7 +130,7 @@
                 result = ButtonResult.Cancel;
             }
 
-            this.RaiseRequestClose(new DialogResult(result));
+            this.RaiseRequestClose(new DialogResult(result, resultParameters));
         }
 
         public virtual void RaiseRequestClose(IDialogResult dialogResult)
